The two KPI values of an item line can only be written one at a time, each reaching the SAP object at once. If the second write fails, the line keeps a new first value beside an old second one. Code holding the wrapper should be able to replace both together, with the first value put back on failure.

The wrapper is a thin pass-through: the header says that changes reach the SAP object at once, and the KPIValue2 setter does just that, with a single assignment on kpi_itemline. Nothing ties the two values together. A caller who wants to replace both makes two independent writes, and if the COM object throws on the second, the first has already landed.

Take a line holding 10 and 20 that should become 15 and 30. When both assignments succeed, the result is 15 and 30 either way. When the second is refused, setting the properties one after the other leaves 15 and 20, a pair nobody asked for. With a paired write, SetKPIValues(15, 30) reads the 10 first, writes 15, meets the failure, writes 10 back and lets the exception continue, so the line is at 10 and 20 again.

I considered buffering the values in the wrapper and sending them later, but that would break the immediate write-through the header promises and would need a separate flush step. Changing the property setters is no better, because a single setter cannot know whether another write will follow. A separate method leaves them as they are. I put it on the wrapper class only: KPI_ItemLine is a shared interface, and extending it would oblige any other implementer to follow. Code that holds only the interface therefore does not gain the method.

If the first write fails, nothing has been replaced by the method yet, so that assignment can stay outside the try. The rethrow has to be a bare throw so the caller gets the original exception with its stack trace. If writing the old value back also fails, that newer exception surfaces instead; I accept this, since the object is then refusing writes altogether. A test should use a stand-in SAP object whose KPIValue2 setter throws, and check that KPIValue1 is back at its earlier value and that the same exception arrives. A second test should check that both values land on success.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SAPbobsCOM KPI item line so callers can use it through the KPI_ItemLine interface. The
  * constructor stores the COM object, and each KPI property then reads or writes straight through
- * to it, so changes reach that object at once. Only Token is kept in the wrapper itself.
+ * to it, so changes reach that object at once. SetKPIValues replaces both KPI values as a pair.
+ * Only Token is kept in the wrapper itself.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.BaseLayer;
@@ -124,5 +125,26 @@
                 }
             }
             #endregion
+
+            #region Methods
+            /// <summary>
+            /// Writes both KPI values. If the second write fails, the first value is put back
+            /// and the exception is passed on.
+            /// </summary>
+            public void SetKPIValues(double value1, double value2)
+            {
+                double previousValue1 = kpi_itemline.KPIValue1;
+                kpi_itemline.KPIValue1 = value1;
+                try
+                {
+                    kpi_itemline.KPIValue2 = value2;
+                }
+                catch
+                {
+                    kpi_itemline.KPIValue1 = previousValue1;
+                    throw;
+                }
+            }
+            #endregion
         } 
 }
